Let the player stop an auto explore run while a round is in progress. Today the mask covers the sea explore screen for the whole round and swallows every tap, so once auto explore is going the toggle is out of reach and rounds keep spending explore AP. A tap on the masked screen during an auto run should switch auto explore off, with the check mark cleared and the usual off sound. The current round still finishes normally. A quick second tap straight after a round starts must not cancel the run, and single rounds must behave as they do now.

The explore screen puts MaskObj over everything while a round is in progress, and its own comment says it is there to block further taps. That is right for a single round, where the only danger is a second press on the explore button. With auto explore on, the same mask stands over round after round, because the next round begins as soon as the previous one finishes. The player who started the run has no way back to the toggle on this screen until something else ends the run.

The cause is simply where the taps go. Awake hooks a click handler to the explore button and another to the auto explore toggle, and nothing to the mask. OnAllExploreToggle can flip the flag perfectly well, but it only runs when AllExploreToggleObj itself receives the click. While the mask is up, the click lands on the mask and is lost. Since bAllExploreToggle is what decides whether another round follows, all that is missing is a route from a masked tap to that flag.

I want the mask itself to be that route. It already receives the tap, so a listener on it, attached the same way as the two existing ones, is enough. The alternative is to lift the toggle above the mask so that it stays pressable. That depends on how widgets and colliders are layered in the prefab, which this class does not control, and it would also allow auto explore to be switched on in the middle of a single round, which nobody needs here. Hiding the mask between auto rounds is worse still, since it would briefly expose the explore button while a run is live.

The tap handler should only ever switch auto explore off. If it flipped the flag, an impatient tap during a single round would start an auto run and spend AP the player meant to keep. So the first check is whether bAllExploreToggle is set; if it is not, the tap is swallowed as it is today. When it is set, SetAllExploreToggle(false) does the work, the same method Awake uses to put the toggle in its initial state, and Erase01Sound gives the player an audible answer.

I do not want the tap to abort the round in hand. The server has probably been asked already, and the reward it grants has to be shown. Clearing the flag leaves the reply, the animation and the popup to run their course, and the end of the round then finds auto explore off and lifts the mask instead of starting again. A popup that opens after the tap will probably wait for the player rather than close by itself, which suits someone who has just asked to take back control.

There is one trap: a double tap. The first tap on the explore button raises the mask, and the second, a moment later, lands on that mask. Without protection it would cancel the run the player has just begun, and it would look as though auto explore were broken. The same thing can happen when a popup is dismissed with two quick taps and the next round starts beneath the finger. I therefore ignore stop taps for the first 0.3 seconds of every round.

The start time belongs in StartExplore, next to where OldLv and OldAp are saved, because every round passes through it, whether the button or the previous round begins it. Recording it only when the button is pressed would miss the popup case. I use Time.realtimeSinceStartup so that the delay follows the player's hand and not the game's time scale. The cost is that a deliberate tap in that short window must be repeated, and a round with its server call and animation probably lasts well beyond it.

Take a player with 5 explore AP who starts an auto run and changes their mind. Under the present lines a tap 1.4 seconds into the first round does nothing, and the run goes on, probably until the AP is gone. With the new handler, 1.4 is past 0.3, so auto explore goes off, the first round completes and no second one follows. If the same player double taps the button and the second tap arrives after 0.12 seconds, it falls inside the window and the run carries on untouched.

Two things still have to be checked in the running game. The mask must carry a collider for the click event to reach it; it probably does, since it could hardly block taps otherwise. The popups also probably sit above the mask and take their own taps. If one let a tap through, the run would still stop after that popup closed, which is harmless.

A test should pin down four cases: a masked tap in a single round leaves auto explore off and plays nothing; a tap inside the first 0.3 seconds of an auto round leaves it on; a later tap clears the flag and the check mark; and after that later tap the round finishes without another starting. The class is opened through ExploreSeaView.Create() from two places, and that call keeps its signature, so neither needs to change.

@@ -3,8 +3,9 @@
  * server for one explore round. The reply's exp, coin, item, stage and success level decide which
  * animator trigger plays and which popup opens afterwards. Closing that popup checks for a
  * level-up against the level saved before the call. EndExploreResult then starts the next round
- * when auto explore is on, or lifts the mask. LateUpdate keeps the AP and recovery time labels
- * current.
+ * when auto explore is on, or lifts the mask. A tap on the mask during an auto explore run
+ * switches auto explore off, so the run stops after the round in progress. LateUpdate keeps the
+ * AP and recovery time labels current.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,9 @@
 	public UILabel ExploreApLabel;
 	public UILabel ExploreTimeLabel;
 	/// <summary>
-	/// Shown while an explore round is in progress to block further taps. Each path that ends a
-	/// round hides it again.
+	/// Shown while an explore round is in progress to keep taps from the buttons below. Each path
+	/// that ends a round hides it again. During an auto explore run a tap on it stops the run; see
+	/// OnMaskTap.
 	/// </summary>
 	public UIWidget MaskObj;
 
@@ -34,6 +36,17 @@
 	/// When true, each finished round starts the next one while explore AP remains.
 	/// </summary>
 	private bool bAllExploreToggle = false;
+
+	/// <summary>
+	/// Seconds after the start of a round during which a tap on the mask does not stop auto
+	/// explore. The second tap of a double tap on a button lands on the mask and must not count.
+	/// </summary>
+	private const float StopTapDelay = 0.3f;
+
+	/// <summary>
+	/// Real time at which the current round started, compared with StopTapDelay.
+	/// </summary>
+	private float RoundStartTime;
 
 	/// <summary>
 	/// Level and MaxSP captured before each server call, then compared afterwards to detect a
@@ -68,6 +81,8 @@
 
 		UIEventListener.Get(ExploreBtnObj.cachedGameObject).onClick += OnExploreBtn;
 		UIEventListener.Get(AllExploreToggleObj.cachedGameObject).onClick += OnAllExploreToggle;
+		// The mask covers the toggle during a round, so it takes the tap that stops auto explore.
+		UIEventListener.Get(MaskObj.cachedGameObject).onClick += OnMaskTap;
 
 		SetAllExploreToggle(false);
 
@@ -168,6 +183,7 @@
 		Util.Log("[Function] StartExplore");
 		OldLv = DataStore.player.Level;
 		OldAp = DataStore.player.MaxSP;
+		RoundStartTime = Time.realtimeSinceStartup;
 
 		// Only Result.NONE shows a result. On any other result the mask comes off.
 		ServerProxy.explore((result, data) =>
@@ -384,6 +400,27 @@
 			callback();
 	}
 
+	/// <summary>
+	/// Stops an auto explore run from the masked screen. Only the flag and the check mark change
+	/// here: the round in progress still shows its result, and EndExploreResult then lifts the
+	/// mask instead of starting another round.
+	/// </summary>
+	private void OnMaskTap(GameObject obj)
+	{
+		// A single round has nothing to stop, and a tap must never switch auto explore on.
+		if (!bAllExploreToggle)
+			return;
+
+		// Too soon after the round started: most likely the second half of a double tap.
+		if (Time.realtimeSinceStartup - RoundStartTime < StopTapDelay)
+			return;
+
+		Util.Log("OnMaskTap : stop auto explore");
+
+		SetAllExploreToggle(false);
+		App.playSound(AudioBox.instance.Erase01Sound);
+	}
+
 	private void OnAllExploreToggle(GameObject obj)
 	{
 		SetAllExploreToggle(!bAllExploreToggle);
